The state holder keeps previous and current values for the data file, the day-calc index and the day index, but it only offers plain setters. Anyone stepping forward has to copy the current value into the previous one by hand, in the right order, and for the data file must do so for both the index and the info object. A slip leaves a pair that silently disagrees. Callers should be able to step each of the three pairs forward in one call, independently of the others. Setting the properties directly must keep working exactly as it does today.

The class exists to pair previous and current values, and its own header comment says that it has no logic and that callers fill and read the pairs themselves. That means the one operation that gives the pairs their meaning, the current value becoming the previous one when a new value arrives, is not expressed here at all. Each setter, such as the one for CurrentDayIndex, just assigns its backing field and leaves the previous side alone.

The weakness is ordering. Suppose the day indices stand at previous 3 and current 4 and the calculation steps to day 5. Assigning CurrentDayIndex = 5 alone leaves 3 and 5, which skips day 4. Assigning the current side first and then copying it across gives 5 and 5. Only copying first and assigning second gives 4 and 5. With a MoveToDayIndex method, passing 5 always yields 4 and 5, because the copy is the first statement in the body.

The data file is the more fragile case, because there the state is an index and an info object on each side, so one step takes four assignments. Forgetting one leaves, say, a previous index of 0 next to an info object that belongs to some other position, and nothing in plain properties would notice. So MoveToDataFile takes the index and the object together and shifts both before it stores either new value. With index 0 and file A as current, moving to index 1 and file B gives 0 and A as previous, 1 and B as current.

The alternative the code itself suggests is to let the Current setters do the shift. I reject that: a setter that also rewrites the previous side would change what every existing assignment does, and code that already copies the value by hand before assigning could be harmed if it fills the two sides in a different order. Separate methods are opt-in. I also do not want one method that moves everything, because a change of data file, a change of day-calc entry and a change of day probably do not always coincide, and a combined call would force callers to invent values for pairs that have not moved.

The parameters stay int?, matching the properties. A caller that runs past the end can pass null and get "no current, but here is the last one" as a legitimate state. On a fresh object the first move copies null into the previous side, so moving to day index 0 gives previous null and current 0. That keeps the distinction the class already documents between an index that was never assigned and an index of 0. I do not add a check for moving to the value that is already current: calling with 4 while at 4 gives 4 and 4. Whether that is a real step is for the caller to decide, and quietly ignoring it would hide a call.

StartIndexOfAbsentDay sits right after the day indices and invites the question of whether a day step should reset it. I leave it alone. An absence may well span several days, so clearing it on every step would probably lose exactly the information it is there to hold. The comment on the day method should say so, since a reader would otherwise have to guess. The header comment also has to change, because its claim of having no logic stops being true.

Compatibility is simple. The holder is created with a parameterless constructor and exposed through a CurrentStates property on the employee work data; I add no constructor and alter no property, so both keep compiling and a new object starts in the same state. Moving existing callers over to the new methods is a separate step that needs a look at each place where the pairs are filled.

Tests should pin the shift for each pair from a filled state, the first move from a fresh object leaving the previous side null, and a move to null keeping the last value as previous. One more should confirm independence: stepping the day index leaves the day-calc pair, the data file pair and StartIndexOfAbsentDay untouched.

@@ -1,8 +1,9 @@
 /*
  * A mutable holder that pairs previous and current values: data file indices, data file info
  * objects, day-calc indices and day indices. It also carries a last-card flag and a start index
- * for an absent day. It has no logic of its own, and every property simply reads and writes its
- * private backing field, so callers fill and read these pairs themselves.
+ * for an absent day. Every property simply reads and writes its private backing field. The only
+ * logic is in the MoveTo methods, which hand the current side of one pair over to its previous
+ * side before storing the new value. Callers may also fill and read the pairs themselves.
  */
 namespace Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto
 {
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Makes the given data file the current one and keeps the former current index and info
+        /// object together as the previous ones. On the first move the previous side stays null.
+        /// </summary>
+        /// <param name="dataFileIndex">Index of the new current data file, or null for none.</param>
+        /// <param name="dataFile">Info object that belongs to that index.</param>
+        public void MoveToDataFile(int? dataFileIndex, NewCalculationDataFileInfo dataFile)
+        {
+            PreviousDataFileIndex = CurrentDataFileIndex;
+            PreviousDataFile = CurrentDataFile;
+
+            CurrentDataFileIndex = dataFileIndex;
+            CurrentDataFile = dataFile;
+        }
+
+        /// <summary>
         /// Starts as false until a caller sets it.
         /// </summary>
         private bool IsLastCardField;
@@ -65,6 +81,17 @@
             set { CurrentDayCalcIndexField = value; }
         }
 
+        /// <summary>
+        /// Makes the given day-calc index the current one and keeps the former current index as the
+        /// previous one. The data file and day index pairs are not touched.
+        /// </summary>
+        /// <param name="dayCalcIndex">The new current day-calc index, or null for none.</param>
+        public void MoveToDayCalcIndex(int? dayCalcIndex)
+        {
+            PreviousDayCalcIndex = CurrentDayCalcIndex;
+            CurrentDayCalcIndex = dayCalcIndex;
+        }
+
         private int? PreviousDayIndexField;
         public int? PreviousDayIndex
         {
@@ -80,6 +107,18 @@
         }
 
         /// <summary>
+        /// Makes the given day index the current one and keeps the former current index as the
+        /// previous one. StartIndexOfAbsentDay is left as it is, because an absence can span
+        /// several days.
+        /// </summary>
+        /// <param name="dayIndex">The new current day index, or null for none.</param>
+        public void MoveToDayIndex(int? dayIndex)
+        {
+            PreviousDayIndex = CurrentDayIndex;
+            CurrentDayIndex = dayIndex;
+        }
+
+        /// <summary>
         /// Unlike the other indices, this one has no previous/current counterpart, and like them it
         /// stays null until assigned.
         /// </summary>
